The support zip says nothing about its own gaps. A log or settings file that cannot be read is dropped without a word, so support cannot tell it from one that never existed. The health text carries only the time of saving, although the check may be hours older or its latest attempt may have failed.

The zip should list each file as included, not found or failed, with a plain reason. The health text should give the check's time and any failed latest attempt. The saved message, and the writing method's caller, should learn how many files failed. Unreadable files must still not stop the zip, and existing two-argument calls must keep working.

The support file exists so that someone who is not at the PC can work out what is wrong there. Its weak point is that it never describes itself. When AddShared fails to open a log, the empty catch swallows the exception and the zip simply lacks that entry. The connection settings block ends in the same empty catch, so a file that does not parse vanishes just as quietly.

From the receiving end, three different situations therefore look identical: the file was never on the PC, it was there but locked or forbidden, or it was there but damaged. The last two are often the very thing support is looking for. A printer settings file that the Windows user may not read is a good lead, and today that lead is thrown away at the moment it is found.

A fourth case is subtler. AddShared opens the source, creates the entry, and then copies. If reading breaks off halfway, the entry already exists and holds whatever was copied so far. The catch hides that too, so a truncated log can pass for a complete one, and its last line can be mistaken for the moment the program stopped.

The health text has a related gap. Its first line uses DateTime.Now, which is the time of saving. The save command only runs a check when _report is null, so otherwise it reuses whatever report it already holds. Take a page opened at 08:05 and a file saved at 14:40: under the present lines health.txt says 14:40 and lists findings from 08:05, with nothing to show the difference. If a second check at 14:35 throws, the old report stays in _report and the failure appears only in Summary on the screen.

I could make the save command always run a new check, which would cure the age problem. I prefer not to: it makes saving wait on a database that may be the very thing in trouble, and a failed run would still leave the old report in place. Recording when the report arrived, and what the latest attempt said if it gave none, is cheaper and honest in every case. So RunAsync keeps a time and a failure sentence beside the report, and clears the sentence when a report arrives.

The failure sentence is the same text as Summary, both when no service is registered and when the check throws, so the zip repeats only what the screen already says. In the 14:40 example the new health text keeps its first line, then adds a line saying the check ran at 08:05, then a line beginning "Latest attempt:" with the 14:35 failure. With no report at all it says there is no result, which beats a header followed by nothing.

The save command copies the report, its time and the failure sentence into locals before it hands them to Task.Run. The lambda runs on a worker thread, and reading three fields there could pair a new report with an old time if another check finishes in between. Taking them together, before the path is even built, avoids that mismatch.

For the files themselves I want a single list that every branch adds to, written as the last entry. It has to be last because the archive allows only one open entry at a time and because the outcome of each file is known only after it has been tried. A running text log kept beside the copying would work too, but I also need to count failures, so small records with a name, a state and a detail are easier to handle than strings.

Three states are enough. Included means the copy finished, and the detail gives the size and the time the file was last written. Absent means nothing was found, which is normal on many PCs and must not alarm anyone. Failed means the file was there but did not make it in full. Only Failed counts towards the number returned and shown to the cashier. For logs I add one Absent line when no log reached the list, which covers both a missing folder and an empty one.

The truncated copy needs care. An archive being created cannot take an entry back, so I cannot tidy up the partial one. Instead AddShared notes when the entry has been opened, and the detail then begins with "cut short" rather than "left out". The using statements become blocks so that both streams are closed before the file is recorded as included; otherwise an error while closing could list the same file twice. The connection settings get the same treatment for the same reason.

Reasons are worded by a small helper from the exception type, not copied from the exception message. System messages tend to carry full paths and come in the language of Windows, while the reader needs a short sentence. The more specific not-found exceptions must come before IOException in the switch because they derive from it. Anything unexpected falls back to the type name, which is still far more than silence.

As a concrete case, suppose printer-settings.json exists but the user may not read it, and backup-settings.json holds 1,234 bytes. Today the zip has the backup file, no printer file, and the message says only that it was saved. With the new lines contents.txt has an Included line for the backup settings with its size and date, and "[Failed] settings/printer-settings.json: left out, this Windows user may not read it". WriteSupportFile returns 1, and the saved message gains a sentence saying that 1 file could not be included in full.

WriteSupportFile is public, so I keep its name and first two parameters, and make the check time and failure optional. An ordinary two-argument call still compiles, and one that ignores the result can go on ignoring it. When a report is passed without a time, no line about the check's time is written, since inventing one would be worse than leaving it out. Assigning the method to a two-parameter Action would no longer compile; that use is improbable, but it is worth a quick search before this goes in.

A test can call WriteSupportFile directly with a temporary path. It should pin down that contents.txt is the last entry, that a null report with a failure sentence puts that sentence into health.txt, and that a given check time appears separately from the time of saving. Holding a log open with FileShare.None should give a Failed line, a return value one higher, and a zip that still opens with the other entries intact. A file that is simply missing should give an Absent line and leave the count alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,10 @@
 {
     private readonly IServiceScopeFactory _scopes;
     private HealthReportDto? _report;
+    // When _report arrived. The page can stay open for hours before a support file is saved.
+    private DateTime? _reportTime;
+    // What the latest run said if it gave no report; null once a report arrives.
+    private string? _checkFailure;
 
     public ObservableCollection<HealthLineViewModel> Lines { get; } = new();
 
@@ -65,10 +70,13 @@
             if (service is null)
             {
                 Summary = "The health check runs on the PC that holds the database.";
+                _checkFailure = Summary;
                 return;
             }
 
             _report = await service.RunAsync();
+            _reportTime = DateTime.Now;
+            _checkFailure = null;
 
             // Lines are cleared only once a report has arrived, so a run that throws keeps the
             // previous lines on screen.
@@ -98,6 +106,7 @@
         catch (Exception ex)
         {
             Summary = "The health check could not run: " + ex.Message;
+            _checkFailure = Summary;
         }
         finally
         {
@@ -115,14 +124,20 @@
             if (_report is null)
                 await RunAsync();
 
+            // Taken together here, so a check that ends while the zip is being written cannot pair
+            // one report with the time of another.
+            var (report, checkedAt, checkFailure) = (_report, _reportTime, _checkFailure);
+
             var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             var path = Path.Combine(desktop,
                 $"QuadeLia-support-{Environment.MachineName}-{DateTime.Now:yyyyMMdd-HHmm}.zip");
 
             // Zipping runs off the UI thread; StatusMessage is set after the await.
-            await Task.Run(() => WriteSupportFile(path, _report));
+            var failed = await Task.Run(() => WriteSupportFile(path, report, checkedAt, checkFailure));
 
             StatusMessage = $"Saved on the Desktop: {Path.GetFileName(path)}. Send it to QuadeLia support (0500000000).";
+            if (failed > 0)
+                StatusMessage += $" {failed} file(s) could not be included in full; contents.txt inside the zip says why.";
             // Opening Explorer is best effort; a failure must not replace the "Saved" message.
             try { Process.Start("explorer.exe", "/select,\"" + path + "\""); } catch { }
         }
@@ -137,8 +152,16 @@
     /// check, this PC's log files, and the settings files without any
     /// passwords in them. Nothing in the file is ever sent anywhere; the
     /// cashier sends it to QuadeLia after looking at it.
+    /// The last entry, contents.txt, says what became of each file looked for:
+    /// included, absent from this PC, or failed and why.
     /// </summary>
-    public static void WriteSupportFile(string path, HealthReportDto? report)
+    /// <param name="path">The zip to create.</param>
+    /// <param name="report">The latest health report, if there is one.</param>
+    /// <param name="checkedAt">When that report was made, if known.</param>
+    /// <param name="checkFailure">What the latest check said if it gave no report.</param>
+    /// <returns>How many files were found but could not be included in full.</returns>
+    public static int WriteSupportFile(string path, HealthReportDto? report,
+        DateTime? checkedAt = null, string? checkFailure = null)
     {
         // Create mode allows one open entry stream at a time, so each entry below is closed before
         // the next is created.
@@ -148,6 +171,13 @@
         sb.AppendLine($"QuadeLia support file - {DateTime.Now:yyyy-MM-dd HH:mm}");
         sb.AppendLine($"Version: {LicenseEnforcementService.CurrentVersion} (build {LicenseEnforcementService.BuildCommit}, files {BuildIntegrity.Digest})");
         sb.AppendLine($"PC: {Environment.MachineName}, {Environment.OSVersion.VersionString}, time zone {TimeZoneInfo.Local.Id}");
+        // The first line holds the time of saving; the check itself can be much older.
+        if (report is null)
+            sb.AppendLine("Health check: no result");
+        else if (checkedAt is not null)
+            sb.AppendLine($"Health check: run {checkedAt:yyyy-MM-dd HH:mm}");
+        if (checkFailure is not null)
+            sb.AppendLine($"Latest attempt: {checkFailure}");
         if (report is not null)
         {
             sb.AppendLine($"Database: {report.DatabaseKind} {report.ServerVersion} (level {report.CompatibilityLevel}); {report.Products:N0} products, {report.SalesInvoices:N0} sales invoices");
@@ -158,12 +188,22 @@
         using (var health = new StreamWriter(zip.CreateEntry("health.txt").Open()))
             health.Write(sb.ToString());
 
+        // What became of every file looked for below; written out last, as contents.txt.
+        var contents = new List<SupportFileItem>
+        {
+            new("health.txt", SupportFileState.Included,
+                report is null ? "without a health check result" : "with the health check result"),
+        };
+
         // Every log file on this PC.
         if (Directory.Exists(RetailPOS.Infrastructure.Diagnostics.LocalLog.LogDirectory))
         {
             foreach (var log in Directory.GetFiles(RetailPOS.Infrastructure.Diagnostics.LocalLog.LogDirectory, "*.log"))
-                AddShared(zip, log, "logs/" + Path.GetFileName(log));
-        }
+                AddShared(zip, contents, log, "logs/" + Path.GetFileName(log));
+        }
+        // The folder can be missing, or there but empty; both read the same to support.
+        if (!contents.Any(c => c.Name.StartsWith("logs/", StringComparison.Ordinal)))
+            contents.Add(new SupportFileItem("logs", SupportFileState.Absent, "no log files found"));
 
         // The saved settings files; database usernames are kept, passwords never.
         var roamingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuadeLia");
@@ -182,31 +222,89 @@
                 // while enumerating it would throw.
                 foreach (var key in json.Select(k => k.Key).Where(k => k.Contains("Password", StringComparison.OrdinalIgnoreCase)).ToList())
                     json.Remove(key);
-                using var entry = new StreamWriter(zip.CreateEntry("settings/db-connection.json").Open());
-                entry.Write(json.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                var onDisk = new FileInfo(connectionFile);
+                var detail = DescribeFile(onDisk.Length, onDisk.LastWriteTime);
+                using (var entry = new StreamWriter(zip.CreateEntry("settings/db-connection.json").Open()))
+                    entry.Write(json.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                contents.Add(new SupportFileItem("settings/db-connection.json", SupportFileState.Included, detail));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                contents.Add(new SupportFileItem("settings/db-connection.json", SupportFileState.Failed,
+                    "left out, " + DescribeFailure(ex)));
+            }
+        }
+        else
+        {
+            contents.Add(new SupportFileItem("settings/db-connection.json", SupportFileState.Absent,
+                "not found for this Windows user"));
         }
         foreach (var file in new[] { "backup-settings.json", "printer-settings.json" })
         {
             if (File.Exists(Path.Combine(machineDir, file)))
-                AddShared(zip, Path.Combine(machineDir, file), "settings/" + file);
-        }
+                AddShared(zip, contents, Path.Combine(machineDir, file), "settings/" + file);
+            else
+                contents.Add(new SupportFileItem("settings/" + file, SupportFileState.Absent, "not found on this PC"));
+        }
+
+        using (var list = new StreamWriter(zip.CreateEntry("contents.txt").Open()))
+        {
+            foreach (var item in contents)
+                list.WriteLine($"[{item.State}] {item.Name}: {item.Detail}");
+        }
+
+        return contents.Count(c => c.State == SupportFileState.Failed);
     }
 
     // Reads a file another program may have open and adds it to the zip.
-    // Failures are swallowed on purpose: a missing log should not stop the
-    // file from being made.
-    private static void AddShared(ZipArchive zip, string file, string entryName)
-    {
+    // A failure goes into the contents list instead of being thrown: a
+    // missing log should not stop the file from being made.
+    private static void AddShared(ZipArchive zip, List<SupportFileItem> contents, string file, string entryName)
+    {
+        // Set once the entry exists. A zip being created cannot drop an entry again, so a copy that
+        // breaks off leaves the first part of the file behind.
+        var started = false;
         try
         {
+            string detail;
             // ReadWrite sharing lets it open log files the running program still has open for
             // writing.
-            using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var entry = zip.CreateEntry(entryName).Open();
-            source.CopyTo(entry);
-        }
-        catch { }
-    }
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var entry = zip.CreateEntry(entryName).Open())
+            {
+                started = true;
+                source.CopyTo(entry);
+                // The position is what was really copied; a live log may have grown since.
+                detail = DescribeFile(source.Position, File.GetLastWriteTime(file));
+            }
+            contents.Add(new SupportFileItem(entryName, SupportFileState.Included, detail));
+        }
+        catch (Exception ex)
+        {
+            contents.Add(new SupportFileItem(entryName, SupportFileState.Failed,
+                (started ? "cut short, " : "left out, ") + DescribeFailure(ex)));
+        }
+    }
+
+    private static string DescribeFile(long bytes, DateTime lastWritten) =>
+        $"{bytes:N0} bytes, last written {lastWritten:yyyy-MM-dd HH:mm}";
+
+    // A short reason in plain words. The exception's own message is not used: it tends to carry
+    // full paths and comes in the language of Windows.
+    private static string DescribeFailure(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "it was gone when it was about to be read",
+        UnauthorizedAccessException => "this Windows user may not read it",
+        IOException => "another program holds it, or the disk failed",
+        System.Text.Json.JsonException or InvalidOperationException => "its contents are not valid settings",
+        _ => ex.GetType().Name,
+    };
+
+    // Absent is normal on many PCs; only Failed is worth telling the cashier about.
+    private enum SupportFileState { Included, Absent, Failed }
+
+    /// <summary>
+    /// One line of contents.txt.
+    /// </summary>
+    private sealed record SupportFileItem(string Name, SupportFileState State, string Detail);
 }
